The slow %D helper draws one average per descriptor, so code that builds it cannot show a short and a long %D of the same source side by side. We want such a caller to be able to ask for a second %D line with its own period in the same pane, and optionally give that line its own color and line style. It should carry its own description and go away together with the main line. Callers that ask for nothing must get what they get today, and the saved string must stay as it is, so the second line is not remembered.

GenerateIndicators takes one period from descriptor.Parameters[3] and one source from descriptor.Parameters[4], calls Sma.Series once, and adds a single series to descriptor.Indicators. PlotIndicator then builds one LineSeriesStyle from indDesc.Indicators[0] and plots it. Indicators is a collection, but this helper only ever fills and draws its first slot. That is the whole limitation: nothing about the pane or the source prevents a second average, there is just no way to ask for one.

Comparing two lengths of %D is a natural thing to want, since a short average turns early and a long one confirms. A caller could create two helpers with the same moniker today, but it would then have two descriptors to keep in step and two plots to remove. Since both lines read the same source and live in the same pane, one helper owning both is the tidier arrangement.

The first question is where the request should live. One candidate is the parameter list, next to period and source. I reject that because Persist copies every entry of parameters into the saved string, so a further entry would change what is stored, and the positions in that list are meaningful to whoever fills it. The helper already has another channel for caller choices: TargetPaneMoniker, a plain settable property that overrides the default pane. I know that the slow stochastics helper constructs this class and sets exactly that property, so further properties match how the class is already configured.

So I settle on three properties. SecondPeriod is an int whose default of zero means no second line. SecondLineColor and SecondLineStyle are nullable, and null means that the line copies the main line. I want the null fallback rather than a fixed color, because the main color is the caller's parameter and any constant I choose could clash with it. Without either setting, the two lines look alike except for their shape, which is a fair result for a caller who gives only a period. Thickness always follows the main line; I see no need for a fourth setting.

For generation I put the choice of periods in a small method, GetLinePeriods, which always returns the main period first and the second one only when it is wanted. The existing three statements then run once per period. This keeps the description format in a single place, so the second line cannot drift into a different label, and it keeps the main series at index 0, where the plotting code expects it. The source is looked up once and shared by both averages.

Take a main period of 3 and SecondPeriod of 10. The present code has no such setting and yields one series described as "SS %D(3)". With the new behavior the descriptor holds "SS %D(3)" followed by "SS %D(10)". With SecondPeriod left at 0 the list from GetLinePeriods is just 3, the loop body runs once, and the descriptor receives the same single series with the same text as now.

The numbers differ in the expected way. If the last four source values are 10, 20, 30 and 40, a main period of 2 gives 35 at the last bar, and that is all today's helper can show. Asking for a second period of 4 gives 25 at the same bar on the other line, so the gap between short and long average becomes visible in the pane.

Two inputs deserve a deliberate answer. A SecondPeriod of zero or below is treated as off, so a negative value never reaches Sma.Series through this route. A SecondPeriod equal to the main one, say 20 and 20, is also left out: it would only paint an identical line over the first and hide its color. The comparison uses the period of the descriptor being generated, so if the main period is later changed and the indicators are generated again, the decision is made afresh. The main period itself is passed on unchecked, as it is now.

Plotting should agree with what the descriptor actually contains. If it looked at SecondPeriod alone, a skipped equal period would lead to reading index 1 of a one-element collection. If it looked at the count alone, a descriptor that happened to hold more than one series would start drawing an extra line for callers who never asked. I therefore require both: SecondPeriod above zero and more than one entry in Indicators. The setting has to be in place before generation, and the property comment says so.

Building a style for each line would duplicate the constructor call and the three assignments, so I move them into CreateLine, which takes the index, color and line style. The main line is still assigned to _lss and then plotted, with the same arguments to _target.PlotIndicator as before. The second goes through the same call with the same descriptor. I expect a pane to accept two styles for one descriptor, since a descriptor can hold several series, but how the pane labels them still has to be checked on a chart.

Removal is the part that would be easy to forget. RemovePlot takes _lss off the pane and clears both fields, so a second style kept nowhere would stay on the chart for good. I hold it in _secondLss, remove it from the same _target when it is present, and clear it along with the others. PlotIndicator also resets it to null before deciding, so plotting again without a second line does not leave an old reference to be removed later.

The saved string stays as it is, because Persist only sees the parameters it is given. The consequence is real, though: a restored helper has no second line until its owner sets the properties again. TargetPaneMoniker is likewise a property outside that list. I state the limit in the comment on Persist so that nobody takes it for an oversight.

A test should pin down the unchanged default first: one series, described as today, and one plotted line. Then periods 3 and 10 should give two series in that order with their own descriptions, while a second period of 0, of -5 or equal to the main one should give a single series. On the plotting side, I would check that the second line takes the main color and style when its own are null and its own when they are set, that both lines land in the pane chosen by the moniker, and that one RemovePlot call takes both away.

@@ -1,5 +1,7 @@
 /*
  * Draws a moving average, labelled as slow %D, of a source series in a shared stochastics pane.
+ * A caller can ask for a second average of the same source, with its own period, in the same
+ * pane.
  * Its IsHidden override marks it as a helper that is not offered on its own; another helper can
  * build its descriptor and set its source. Persist writes the parameters with format version 2,
  * and Detokenize reads both version 1 and version 2 strings into _tokens.
@@ -31,6 +33,9 @@
             {ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.Int, ParameterType.DataSeries};
 
         private LineSeriesStyle _lss;
+
+        // Null unless a second line is plotted.
+        private LineSeriesStyle _secondLss;
         private ChartPane _target;
 
         private int _helperVersion;
@@ -50,14 +55,46 @@
         /// </summary>
         public string TargetPaneMoniker { get; set; }
 
+        /// <summary>
+        /// Period of an optional second average of the same source, drawn in the same pane. Zero
+        /// (the default) or less leaves it out, and so does a value equal to the main period. Set
+        /// it before the indicators are generated.
+        /// </summary>
+        public int SecondPeriod { get; set; }
+
+        /// <summary>
+        /// Color of the second line. When null, the second line takes the main line's color.
+        /// </summary>
+        public Color? SecondLineColor { get; set; }
+
+        /// <summary>
+        /// Line style of the second line. When null, the second line takes the main line's style.
+        /// </summary>
+        public LineStyleType? SecondLineStyle { get; set; }
+
         public override void GenerateIndicators(IndicatorDescriptor descriptor)
         {
             var period = Convert.ToInt32(descriptor.Parameters[3]);
             var dataSeries = FindTargetSeries(descriptor.Parameters[4]);
-            var series = Sma.Series(dataSeries, period);
-            // With a period of 3 the description reads "SS %D(3)".
-            series.Description = "SS %D(" + period + ")";
-            descriptor.Indicators.Add(series);
+            foreach (var linePeriod in GetLinePeriods(period))
+            {
+                var series = Sma.Series(dataSeries, linePeriod);
+                // With a period of 3 the description reads "SS %D(3)".
+                series.Description = "SS %D(" + linePeriod + ")";
+                descriptor.Indicators.Add(series);
+            }
+        }
+
+        /// <summary>
+        /// The main period always comes first. The second follows only when it is asked for and
+        /// would give a different line.
+        /// </summary>
+        private List<int> GetLinePeriods(int period)
+        {
+            var periods = new List<int> {period};
+            if (SecondPeriod > 0 && SecondPeriod != period)
+                periods.Add(SecondPeriod);
+            return periods;
         }
 
         public override void PlotIndicator(IndicatorDescriptor indDesc)
@@ -68,11 +105,32 @@
             if (!string.IsNullOrEmpty(TargetPaneMoniker))
                 moniker = TargetPaneMoniker;
             _target = CreateTargetPane(moniker);
-            _lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, _target, true);
-            _lss.Color = (Color) indDesc.Parameters[0];
-            _lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
-            _lss.LineStyle = (LineStyleType) indDesc.Parameters[2];
+            var color = (Color) indDesc.Parameters[0];
+            var lineStyle = (LineStyleType) indDesc.Parameters[2];
+            _lss = CreateLine(indDesc, 0, color, lineStyle);
             _target.PlotIndicator(_lss, indDesc, true);
+
+            // The descriptor has no second series when the second period equals the main one, so
+            // the setting alone does not decide.
+            _secondLss = null;
+            if (SecondPeriod > 0 && indDesc.Indicators.Count > 1)
+            {
+                _secondLss = CreateLine(indDesc, 1, SecondLineColor ?? color, SecondLineStyle ?? lineStyle);
+                _target.PlotIndicator(_secondLss, indDesc, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the style for the series at the given index of the descriptor. Every line takes
+        /// its thickness from the descriptor's parameters.
+        /// </summary>
+        private LineSeriesStyle CreateLine(IndicatorDescriptor indDesc, int index, Color color, LineStyleType lineStyle)
+        {
+            var lss = new LineSeriesStyle(indDesc.Indicators[index], Chart, _target, true);
+            lss.Color = color;
+            lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
+            lss.LineStyle = lineStyle;
+            return lss;
         }
 
         public override void RemovePlot(IndicatorDescriptor indDesc)
@@ -80,14 +138,18 @@
             if (_lss == null || _target == null)
                 return;
             _target.RemovePlot(_lss);
+            if (_secondLss != null)
+                _target.RemovePlot(_secondLss);
             _target = null;
             _lss = null;
+            _secondLss = null;
         }
 
         /// <summary>
         /// The parameters are copied into an array for Tokenize, then joined with backticks as type
         /// name, tokens, unique ID and version, giving
-        /// "SlowStochDHelper`&lt;tokens&gt;`&lt;id&gt;`2".
+        /// "SlowStochDHelper`&lt;tokens&gt;`&lt;id&gt;`2". The second line's settings are not
+        /// parameters and are not written, so a caller that restores the helper sets them again.
         /// </summary>
         public override string Persist(List<object> parameters, string uniqueID)
         {
